The outer product of two 3D vectors is built by looping over row and column numbers and reading both vectors through their component indexers. Every entry pays for index comparisons that only pick x, y or z again. The product is summed into matrices during matching, so it should be built directly from the components, with exactly the same result.

Today OuterCross makes an empty Matrix3d and fills it in a double loop with m[i, j] = this[i] * v[j]. Each of the nine entries reads one component of this and one of v through the Vector3d indexer. That indexer is a nested conditional that compares index with 0 and, unless it is 0, then with 1 before it settles on x, y or z. So the loop pays for 18 indexer calls and their comparisons, plus the loop counters, to produce nine multiplications whose operands are fixed. The program sums the result into a running matrix with a2m += d1.OuterCross(d2), which is probably done for many vector pairs inside a matching loop. That makes this small method a hot path.

I want to write the nine entries out directly. Row i uses x, y or z of this, and column j uses v.x, v.y or v.z. Three lines of three assignments each keep this readable and match the row-major order the loop used. I thought about rewriting the indexer as a switch so that every caller that loops over components gains. But that only changes how the branch is spelled, and it is not clear that the compiler would produce anything cheaper. Skipping the indexer entirely in this one method is the change that reliably removes the work. I also keep filling the matrix through its own [i, j] setter, which the method already uses. I do not touch Matrix3d's internals from here, because I have not checked how it stores its entries.

The results must be bit-for-bit the same. Each entry is still a single product of the same two doubles, so NaN and infinite components behave as before. The assignments also happen in the same order, row 0 first and then left to right, in case the setter does anything that depends on order. The doc comment, which says entry [i, j] is this[i] * v[j], stays true. So does the example comment inside the method, and I keep it. I add one short comment saying why the entries are written out, so that nobody folds them back into a loop later.

Take (1,2,3) with (1,0,0). The loop and the new lines both give a first column of 1, 2, 3 and zeros in the other six entries. For (1,2,3) with (4,5,6), both give rows (4,5,6), (8,10,12) and (12,15,18). The loop computed 1*4 after two indexer calls, while the new code reads x and v.x directly. A test should compare OuterCross against a hand-built matrix for a non-symmetric pair such as this one, so that a row/column mix-up shows. It should also check a vector with a NaN component, which should spread NaN into exactly that row or column.

Nothing else in the file has to change. The indexers stay as they are, because the header promises that code can loop over components by number and other callers may rely on that.

@@ -104,9 +104,11 @@
             // Example: (1,2,3) with (1,0,0) gives a matrix whose first column is 1,2,3 and whose
             // other entries are 0.
             Matrix3d m = new Matrix3d();
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j < 3; j++)
-                    m[i, j] = this[i] * v[j];
+            // Entries are written out rather than looped through the indexers: this is summed into
+            // matrices pair after pair, and each indexer read costs a chain of comparisons.
+            m[0, 0] = x * v.x; m[0, 1] = x * v.y; m[0, 2] = x * v.z;
+            m[1, 0] = y * v.x; m[1, 1] = y * v.y; m[1, 2] = y * v.z;
+            m[2, 0] = z * v.x; m[2, 1] = z * v.y; m[2, 2] = z * v.z;
             return m;
         }
         /// <summary>Divides by z, taking a homogeneous 2D point to z = 1.</summary>
